The damage contest and special event lists order their unlocked dungeons as text. With dungeons 3, 7 and 12 unlocked, the list reads 7, 3, 12, so the newest dungeon sinks to the bottom as soon as ids reach two digits. Both lists should run from the highest dungeon number down. The assembly of the quest table is also written out separately for each of the four lists, so a fix like this has to be repeated. Please bring the repeated parts together, leaving the event group and unit duel lists as they are today.

The wrong order comes from two lines that appear in both the contest and the special event code: Unlock.Sort() followed by Unlock.Reverse(). Unlock is a List of strings, so the default sort compares text, and reversing it gives descending text order. The existing comment above the contest sort admits as much, and it works out the very case that goes wrong.

Take an unlock string of "3,12,7". Splitting gives three ids, sorting gives 12, 3, 7, and reversing gives 7, 3, 12. The player most likely wants the latest dungeon first, and here it is last. With "7,9,8" the present lines give 9, 8, 7, which is also the numeric order. The fault therefore stays hidden while all ids have the same number of digits and only appears once a list crosses from 9 to 10.

I could replace the two sort lines in each place and stop there. That means writing the same comparison twice, inside two blocks that are already near copies. Both clear the table, split unlock and complete, sort, instantiate a bar per id, name it, render it, add it, append the blank bar and schedule the reposition. They differ only in which node holds the progress strings and in how a bar is drawn.

So I give the two dungeon lists one method, FillDungeonTable, that owns everything they share. It receives the node holding unlock and complete, the two finished resource requests, and a callback that draws a bar. The contest passes data["user_data"]["dungeon"] and the special event passes data["user_data"], which are exactly the nodes each reads from now. The ordering then lives in one place and the two lists cannot drift apart.

The callback takes the bar component, the id and whether the id is complete. For the contest it calls RenderDamageContest and then SetDamageContestScore, as today. For the special event it calls RenderEventSP only, since that list has no score line. An alternative is a boolean that tells the shared method which list it is building, but that would put knowledge of both screens inside the fill, and each further list would add another branch.

Sequence inside the loop matters. The present contest code warns that the bar parses its id back from the object's name, so the name has to be set before rendering. I keep that: instantiate, set the name, call the callback, then add the bar to QuestTable. Adding after rendering is also what both dungeon lists do now, whereas the unit duel loop adds its bar first, which is one reason I do not push that loop through the same method.

The closing steps are a different matter, because all four lists share them exactly: instantiate the blank bar, add it, and on the next frame call Reposition and ResetPosition. I move these into a small FinishTable method, which the event group and unit duel code calls directly and FillDungeonTable calls at its end. Those two lists keep their own loops and their own order, so nothing about their content changes.

I considered folding the prefab loading in as well, since both dungeon lists wait on the same two kinds of request. That would need a nested coroutine or a shared field, and it could shift when the table gets filled. Taking the completed requests as arguments keeps the new methods synchronous. They run in the same frame as the code they replace, straight after RenderHome, and the yields stay where they are.

For the comparison I use int.TryParse rather than int.Parse. The ids should be numeric, because the bar reads its own id from the name, but a sort that throws would leave the table cleared and empty for the sake of one odd entry. When both ids are numbers, the larger goes first. When only one is, the number goes first. When neither is, or the numbers are equal, the comparison falls back to descending text, so only identical strings compare as equal.

With "3,12,7" the new comparison gives 12, 7, 3. If complete is "3,7", the bar for 12 gets false and the other two get true, which is the same flag each id receives today, only in a different row. With a mixed string such as "5,a,10" the present lines give a, 5, 10, while the new ones give 10, 5, a. That last change only concerns ids that are not whole numbers, which probably never occur, but the rule should still be deliberate.

Empty input keeps its meaning. An empty unlock string still yields no ids because RemoveEmptyEntries stays on that split, so the table holds just the blank bar. Complete is still split without that option and may contain an empty entry, which is harmless because no unlocked id is ever empty. I carry the comments explaining both points over to the shared method, and drop the one describing text order, since it stops being true.

Outside the class the visible difference is limited to row order in two lists. VortexPanel calls ShowSpecialEvent and ShowDamageContest with true when going back, and those signatures are untouched, so a returning player sees the same numeric order as on first entry. The new methods are private. One thing still to be checked is that QuestTable is not set to sort its children by name in the scene, though the existing comment about the displayed order suggests that insertion order is what counts.

A test should pin the order of the named children under QuestTable after each dungeon list is built. For "3,12,7" it should expect 12, 7, 3 and then the blank bar, for both the contest and the special event. A second case with "7,9,8" confirms that single-digit lists look as before, and an empty unlock string should leave only the blank bar. It is also worth asserting that completion follows the id and not the row.

For the event group and unit duel lists, the check is that the rows keep their present order and that exactly one blank bar follows them. The next-frame step deserves attention too: Reposition must still come before ResetPosition, and both must still happen after every bar has been added. FinishTable is called last in each list, so that holds by construction, and a later change to the closing steps needs making only once.

@@ -5,7 +5,8 @@
  * and padding, then starts a coroutine. The coroutine updates VortexPanel.currentState and the
  * navigation bar, loads the bar prefabs, clears and refills QuestTable, and repositions it a frame
  * later. CurrentGroupID and CurrentKey record which event list is built, so Show(ID) can skip
- * rebuilding.
+ * rebuilding. The contest and special lists share one fill, which puts the highest dungeon id
+ * first.
  */
 using UnityEngine;
 using System;
@@ -91,16 +92,7 @@
 				}
 			}
 
-			// A blank bar is always appended after the real ones, even when no bar is unlocked.
-			GameObject Empty = Instantiate(requestEmptyQuestBar.asset as GameObject) as GameObject;
-			QuestTable.AddChild(Empty.transform);
-
-			// Reposition and the scroll reset run one frame later, after all the instantiated bars
-			// have been added.
-			Utils.DoNextFrame(() => {
-				QuestTable.Reposition();
-				QuestScrollView.ResetPosition();
-			});
+			FinishTable(requestEmptyQuestBar);
 		}
 	}
 
@@ -159,13 +151,7 @@
 			unitQuestBar.SetBossImage(IconManager.instance.Get(GameManager.instance.UnitData.get(ID).CodeName, "unit"));
 		}
 
-		GameObject Empty = Instantiate(requestEmptyQuestBar.asset as GameObject) as GameObject;
-		QuestTable.AddChild(Empty.transform);
-
-		Utils.DoNextFrame(() => {
-			QuestTable.Reposition();
-			QuestScrollView.ResetPosition();
-		});
+		FinishTable(requestEmptyQuestBar);
 	}
 
 	public void ShowDamageContest(JSONNode data) { ShowDamageContest(data, false); }
@@ -212,6 +198,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Refills QuestTable with one bar per unlocked dungeon. Progress is the node that holds the
+	/// unlock and complete ids; Render draws one bar from its id and whether it is complete.
+	/// </summary>
+	void FillDungeonTable(JSONNode Progress, ResourceRequest requestBar, ResourceRequest requestEmptyBar, Action<QuestBarGlobal, string, bool> Render)
+	{
+		Utils.ClearTable(QuestTable);
+
+		// Comma-separated ids. Empty entries are dropped, so an empty string gives no ids.
+		List<string> Unlock = new List<string>(Progress["unlock"].AsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+		// Complete keeps empty entries, but Unlock never contains one, so they never match a row.
+		List<string> Complete = new List<string>(Progress["complete"].AsString.Split(','));
+		Unlock.Sort(CompareDungeonID);
+		foreach (string ID in Unlock) {
+			GameObject Bar = Instantiate(requestBar.asset as GameObject) as GameObject;
+			// The bar parses its id back from this name, so the name must be set before Render runs.
+			Bar.name = ID;
+			Render(Bar.GetComponent<QuestBarGlobal>(), ID, Complete.Contains(ID));
+			QuestTable.AddChild(Bar.transform);
+		}
+
+		FinishTable(requestEmptyBar);
+	}
+
+	// Highest number first: 3,12,7 is shown as 12,7,3. Ids that are not whole numbers go last, in
+	// descending text order.
+	static int CompareDungeonID(string a, string b)
+	{
+		int numberA, numberB;
+		bool isNumberA = int.TryParse(a, out numberA);
+		bool isNumberB = int.TryParse(b, out numberB);
+		if (isNumberA != isNumberB) return isNumberA ? -1 : 1;
+		if (isNumberA && numberA != numberB) return numberB.CompareTo(numberA);
+		return string.Compare(b, a);
+	}
+
+	// A blank bar always follows the real ones, even when there are none. Reposition and the scroll
+	// reset run one frame later, after all the instantiated bars have been added.
+	void FinishTable(ResourceRequest requestEmptyBar)
+	{
+		GameObject Empty = Instantiate(requestEmptyBar.asset as GameObject) as GameObject;
+		QuestTable.AddChild(Empty.transform);
+
+		Utils.DoNextFrame(() => {
+			QuestTable.Reposition();
+			QuestScrollView.ResetPosition();
+		});
+	}
+
 	void AnimateDamageContestComplete(JSONNode data)
 	{
 		// The contest and special lists use this top anchor, while the event and unit lists use 1.
@@ -238,34 +273,10 @@
 		yield return requestEmptyQuestBar;
 
 		DamageContest.RenderHome(data);
-		Utils.ClearTable(QuestTable);
-
-		// Comma-separated ids. Empty entries are dropped, so an empty string gives no ids.
-		List<string> Unlock = new List<string>(data["user_data"]["dungeon"]["unlock"].AsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-		// Complete keeps empty entries, but Unlock never contains one, so they never match a row.
-		List<string> Complete = new List<string>(data["user_data"]["dungeon"]["complete"].AsString.Split(','));
-		// Sorting strings and then reversing gives descending text order, not numeric order:
-		// 3,12,7 sorts to 12,3,7 and is shown as 7,3,12.
-		Unlock.Sort();
-		Unlock.Reverse();
-		Unlock.ForEach(x => {
-			GameObject Item = Instantiate(requestVortexQuestItemPrototype.asset as GameObject) as GameObject;
-			// The bar parses its id back from this name, so the name must be set before
-			// RenderDamageContest runs.
-			Item.name = x;
-			QuestBarGlobal itemData = Item.GetComponent<QuestBarGlobal>();
-			itemData.RenderDamageContest(data["dungeon"]["data"][x], Complete.Contains(x));
+		FillDungeonTable(data["user_data"]["dungeon"], requestVortexQuestItemPrototype, requestEmptyQuestBar, (itemData, x, isComplete) => {
+			itemData.RenderDamageContest(data["dungeon"]["data"][x], isComplete);
 			// The player's score node for this dungeon, looked up by the same id.
 			itemData.SetDamageContestScore(data["user_data"]["dungeon"]["data"][x]);
-			QuestTable.AddChild(Item.transform);
-		});
-
-		GameObject Empty = Instantiate(requestEmptyQuestBar.asset as GameObject) as GameObject;
-		QuestTable.AddChild(Empty.transform);
-
-		Utils.DoNextFrame(() => {
-			QuestTable.Reposition();
-			QuestScrollView.ResetPosition();
 		});
 	}
 
@@ -293,28 +304,9 @@
 		yield return requestEmptyQuestBar;
 
 		SpecialEvent.RenderHome(data);
-		Utils.ClearTable(QuestTable);
-
-		// Same unlock and complete handling as the damage contest, but read directly under
-		// user_data and with no score line per bar.
-		List<string> Unlock = new List<string>(data["user_data"]["unlock"].AsString.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-		List<string> Complete = new List<string>(data["user_data"]["complete"].AsString.Split(','));
-		Unlock.Sort();
-		Unlock.Reverse();
-		Unlock.ForEach(x => {
-			GameObject eventItem = Instantiate(requestVortexQuestItemPrototype.asset as GameObject) as GameObject;
-			eventItem.name = x;
-			QuestBarGlobal vortexQuestItem = eventItem.GetComponent<QuestBarGlobal>();
-			vortexQuestItem.RenderEventSP(data["dungeon"]["data"][x], Complete.Contains(x));
-			QuestTable.AddChild(eventItem.transform);
+		// Unlock and complete sit directly under user_data here, and the bars have no score line.
+		FillDungeonTable(data["user_data"], requestVortexQuestItemPrototype, requestEmptyQuestBar, (vortexQuestItem, x, isComplete) => {
+			vortexQuestItem.RenderEventSP(data["dungeon"]["data"][x], isComplete);
 		});
-
-		GameObject Empty = Instantiate(requestEmptyQuestBar.asset as GameObject) as GameObject;
-		QuestTable.AddChild(Empty.transform);
-
-		Utils.DoNextFrame(() => {
-			QuestTable.Reposition();
-			QuestScrollView.ResetPosition();
-		});
 	}
 }
